With many tabs open in the main window, the keyboard lets a user close only the active child window, with Ctrl+W. Clearing the workspace means pressing Ctrl+W over and over or going through the menu. Holding Shift or Alt with Ctrl+W makes no difference today: it still closes just the active window.

Two shortcuts are wanted:
- Ctrl+Shift+W closes every child window.
- Ctrl+Alt+W closes every child window except the active one.

Plain Ctrl+W must keep working as before, and the existing "close all" command must behave exactly as it does now.

Today `OnCloseActiveChildKey` checks `e.Control && e.KeyCode == Keys.W && (ActiveMdiChild != null)` and, when that holds, calls `ActiveMdiChild.Close()`. It never reads `e.Shift` or `e.Alt`, so any extra modifier is ignored. Ctrl+Shift+W and Ctrl+Alt+W both land in the same branch as Ctrl+W.

For example, with three MDI children open and the third one active:
- Ctrl+Shift+W closes only the third, leaving two.
- Ctrl+Alt+W does the same.

With the new lines, Ctrl+Shift+W closes all three. Ctrl+Alt+W closes the first two and leaves the active one open.

The close-everything logic already exists in `CloseAllChildren`. It walks `MdiChildren` from the end, because each `Close` can shrink the array, and its comment explains why walking forward would skip children. I want to reuse that loop for both shortcuts instead of writing a second copy.

"Close all but the active one" needs the same loop with one exclusion. So I move the loop into a private helper, `CloseChildrenExcept(Form keep)`. It skips the child equal to `keep`, and a null `keep` closes everything. `CloseAllChildren` then just calls the helper with null. Its behaviour stays the same: the same reverse walk, the same handling of a child that refuses to close. The explanatory comment moves with the loop, so it stays true where it now stands. Keeping the helper private and leaving `CloseAllChildren`'s signature alone means nothing wired to that handler needs to change.

I considered testing the modifiers inside the existing compound condition. That would turn one `if` into three nearly identical ones, each repeating `e.Control`, `Keys.W` and the null check. An early return for the shared conditions, followed by a branch on `e.Shift` and then `e.Alt`, reads more clearly.

The null check on `ActiveMdiChild` stays in that early return. With no child open, all three shortcuts do nothing, which matches the current comment's promise that the key is ignored. I update that comment to describe all three combinations.

If Ctrl, Shift and Alt are all held, the Shift branch is tested first, so everything closes. That seems the less surprising reading than "all but one". Shift is also checked before Alt, so the more common "close all" wins any ambiguity.

On keyboards where AltGr reports as Ctrl+Alt, AltGr+W would now trigger "close others". Before, it closed the active child. Either way it is a closing action bound to W, so this does not worsen anything meaningfully. The handler still does not set `e.Handled`, exactly as before, so the key event keeps flowing as it does today.

In the helper, the comparison `MdiChildren[i] == keep` is a reference comparison on `Form`, which is what I want: a child is excluded only if it is the very same window. Closing a child that is not the active one does not change which child is active. So capturing `ActiveMdiChild` once, when calling the helper, is enough.

If a child cancels its own close, for instance a factor form asking to save, it stays open. The loop moves on to the next lower index, as it does today. The `OnTabRemoved` and `OnTabClosed` handlers should still hide and show the tab strip correctly, because they react to each tab as it goes and not to the shortcut. I believe that is probably so, but it is worth checking by hand with the last tab.

A test should pin down several cases:
- With three children, Ctrl+W closes one.
- Ctrl+Shift+W closes all.
- Ctrl+Alt+W leaves exactly the previously active child open.
- With no children, none of the combinations throws.
- A child that cancels its `FormClosing` survives Ctrl+Shift+W while the others close.
- `CloseAllChildren` invoked from the menu still closes every child.

The helper goes in the Methods region, just before Dispose, inside its own small region. The event handlers stay in the menu-and-toolbar region where they already live.

@@ -217,8 +217,16 @@
 
         private void OnCloseActiveChildKey(object c, KeyEventArgs e)
         {
-            // Ctrl+W closes only the active MDI child. With no child open, the key is ignored.
-            if (e.Control && e.KeyCode == Keys.W && (ActiveMdiChild != null))
+            // Ctrl+W closes only the active MDI child, Ctrl+Shift+W closes every MDI child and
+            // Ctrl+Alt+W closes every child except the active one. With no child open, the keys
+            // are ignored. Shift is checked first, so Ctrl+Shift+Alt+W closes everything.
+            if (!e.Control || e.KeyCode != Keys.W || ActiveMdiChild == null) return;
+
+            if (e.Shift)
+                CloseChildrenExcept(null);
+            else if (e.Alt)
+                CloseChildrenExcept(ActiveMdiChild);
+            else
                 ActiveMdiChild.Close();
         }
 
@@ -572,103 +580,116 @@
 
         private void CloseAllChildren(object c, System.EventArgs e)
         {
+            CloseChildrenExcept(null);
+        }
+
+        private void OnTabClosed(
+                object c,
+                MdiTabStripTabEventArgs e
+            )
+        {
+            // Undoes the empty-strip state set by OnTabRemoved: the client loses its context menu
+            // and the tab strip is shown again.
+            _Client.ContextMenuStrip = null;
+            mdiTabStrip.Visible = true;
+        }
+
+        private void OnTabRemoved(
+                object c,
+                MdiTabStripTabEventArgs e
+            )
+        {
+            // Once the last tab is gone, the strip is hidden and the MDI client gets
+            // mdiContextMenu, so right-clicking the empty client area still shows a menu.
+            if (mdiTabStrip.Tabs.Count == 0)
+            {
+                _Client.ContextMenuStrip = this.mdiContextMenu;
+                mdiTabStrip.Visible = false;
+            }
+            else
+            {
+                mdiTabStrip.Visible = true;
+            }
+        }
+
+        private void OpenPosList(object c, System.EventArgs e)
+        {
+            if (!ActivateChildIfOpen(StringResources.StringDecoder.Get2(~-1354994359 ^ 1354904128))) return;
+
+            PosListForm oPosListForm = new PosListForm();
+            oPosListForm.MdiParent = this;
+            oPosListForm.Show();
+        }
+
+        private void OpenTellList(object c, System.EventArgs e)
+        {
+            if (!ActivateChildIfOpen(StringResources.StringDecoder.Get2(-988135319 ^ -988027875))) return;
+
+            TellListForm oTellListForm = new TellListForm();
+            oTellListForm.MdiParent = this;
+            oTellListForm.Show();
+        }
+
+        private void OpenUnitList(object c, System.EventArgs e)
+        {
+            if (!ActivateChildIfOpen(StringResources.StringDecoder.Get2(-939854242 ^ -939829628))) return;
+
+            UnitListForm frmUnit = new UnitListForm();
+            frmUnit.MdiParent = this;
+            frmUnit.Show();
+        }
+
+        private void OpenUserLogReport(object c, System.EventArgs e)
+        {
+            // The user log report is limited to the user with ID 1 as well.
+            if (User.CurrentUser.ID != 1)
+            {
+                MessageBoxFa.Show(StringResources.StringDecoder.Get2(-213156707 ^ -212872981), StringResources.StringDecoder.Get2(1016879652 >> 6 ^ 15891448),
+                        MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+                return;
+            }
+
+            UserLogReportForm oReportForm = new UserLogReportForm();
+            oReportForm.MdiParent = this;
+            oReportForm.Show();
+        }
+
+        private void OpenWebsite(object c, System.EventArgs e)
+        {
+            try
+            {
+                // As with the other links, a failure to start the target is swallowed without a
+                // message.
+                Process.Start(StringResources.StringDecoder.Get2(961487082 ^ 961252364));
+            }
+            catch
+            {
+            }
+        }
+
+        #endregion
+        #endregion
+
+        #region Methods
+
+        #region Child Windows
+
+        /// <summary>
+        /// Closes every MDI child except <paramref name="keep"/>. Passing null closes them all.
+        /// </summary>
+        private void CloseChildrenExcept(Form keep)
+        {
             // Walks from the end because each Close can shrink MdiChildren, which is read again on
             // every pass; walking forward by index would skip children. A child that refuses to
             // close stays open, and the loop moves on to the previous index.
             for (int i = MdiChildren.Length - 1; i >= 0; i--)
             {
+                if (MdiChildren[i] == keep) continue;
                 MdiChildren[i].Close();
             }
         }
 
-        private void OnTabClosed(
-                object c,
-                MdiTabStripTabEventArgs e
-            )
-        {
-            // Undoes the empty-strip state set by OnTabRemoved: the client loses its context menu
-            // and the tab strip is shown again.
-            _Client.ContextMenuStrip = null;
-            mdiTabStrip.Visible = true;
-        }
-
-        private void OnTabRemoved(
-                object c,
-                MdiTabStripTabEventArgs e
-            )
-        {
-            // Once the last tab is gone, the strip is hidden and the MDI client gets
-            // mdiContextMenu, so right-clicking the empty client area still shows a menu.
-            if (mdiTabStrip.Tabs.Count == 0)
-            {
-                _Client.ContextMenuStrip = this.mdiContextMenu;
-                mdiTabStrip.Visible = false;
-            }
-            else
-            {
-                mdiTabStrip.Visible = true;
-            }
-        }
-
-        private void OpenPosList(object c, System.EventArgs e)
-        {
-            if (!ActivateChildIfOpen(StringResources.StringDecoder.Get2(~-1354994359 ^ 1354904128))) return;
-
-            PosListForm oPosListForm = new PosListForm();
-            oPosListForm.MdiParent = this;
-            oPosListForm.Show();
-        }
-
-        private void OpenTellList(object c, System.EventArgs e)
-        {
-            if (!ActivateChildIfOpen(StringResources.StringDecoder.Get2(-988135319 ^ -988027875))) return;
-
-            TellListForm oTellListForm = new TellListForm();
-            oTellListForm.MdiParent = this;
-            oTellListForm.Show();
-        }
-
-        private void OpenUnitList(object c, System.EventArgs e)
-        {
-            if (!ActivateChildIfOpen(StringResources.StringDecoder.Get2(-939854242 ^ -939829628))) return;
-
-            UnitListForm frmUnit = new UnitListForm();
-            frmUnit.MdiParent = this;
-            frmUnit.Show();
-        }
-
-        private void OpenUserLogReport(object c, System.EventArgs e)
-        {
-            // The user log report is limited to the user with ID 1 as well.
-            if (User.CurrentUser.ID != 1)
-            {
-                MessageBoxFa.Show(StringResources.StringDecoder.Get2(-213156707 ^ -212872981), StringResources.StringDecoder.Get2(1016879652 >> 6 ^ 15891448),
-                        MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
-                return;
-            }
-
-            UserLogReportForm oReportForm = new UserLogReportForm();
-            oReportForm.MdiParent = this;
-            oReportForm.Show();
-        }
-
-        private void OpenWebsite(object c, System.EventArgs e)
-        {
-            try
-            {
-                // As with the other links, a failure to start the target is swallowed without a
-                // message.
-                Process.Start(StringResources.StringDecoder.Get2(961487082 ^ 961252364));
-            }
-            catch
-            {
-            }
-        }
-
         #endregion
-        #endregion
-
-        #region Methods
 
         #region Dispose
 
